The Discord connection only ever looks for Unix domain socket files in the runtime folder, the temp folder and /tmp. On Windows the desktop client listens on the named pipes discord-ipc-0 to 9 instead. There it normally finds no socket file, so ConnectAsync returns null and rich presence silently never appears on Windows machines.

Connecting should find a running Windows client through its named pipe, using the same 0 to 9 order. A socket in those folders should still be found on Windows as it is today, and Linux and macOS behaviour must stay exactly as it is.

Today ConnectAsync builds a list from XDG_RUNTIME_DIR, TMPDIR and "/tmp". It drops empty entries, removes duplicates, and for each folder checks whether a file "discord-ipc-" plus an index from 0 to 9 exists. For the first one that accepts, it opens a Unix domain socket and returns a NetworkStream that owns it. The whole search rests on socket files in a POSIX-style folder. That matches how the client listens on Linux and macOS. It does not match Windows, where the client exposes the same framed protocol over named pipes in the local pipe namespace.

Take a Windows machine with Discord running, XDG_RUNTIME_DIR and TMPDIR unset, and the client listening on the pipe discord-ipc-0. The folder list becomes null, null and "/tmp", and only "/tmp" survives the filter. Path.Combine gives "/tmp\discord-ipc-0" through "/tmp\discord-ipc-9". None of these exists, so every index is skipped and the method returns null. The caller in the rich presence code gets a null stream and probably treats it as "no client listening". The feature looks broken without any error.

The framing itself is transport-neutral. WriteFrameAsync, ReadFrameAsync and HandleControlAsync only need a Stream, and a NamedPipeClientStream is one. The missing piece is discovery and connection. I want ConnectAsync to try the ten pipes when running on Windows and hand back the pipe stream as a Stream?, which keeps the return type every caller awaits today.

I considered running only the pipes on Windows and skipping the folder search there. That would change behaviour a caller can observe today. Windows does support AF_UNIX sockets, and a test or a compatible local server that sets TMPDIR and binds a socket file there currently works on Windows. So the pipes come first on Windows, and when none accepts, the existing socket search still runs unchanged. On every other platform OperatingSystem.IsWindows() is false, the pipe branch contributes null, and the socket search runs exactly as before. I move that search into a private ConnectSocketAsync so that ConnectAsync becomes a short dispatcher that reads clearly. The order inside the socket search, the Distinct handling and its comment all stay as they are.

The pipe connection needs care around missing endpoints. There is no reliable cheap existence check for pipes that mirrors File.Exists. I pass a timeout of 0 to NamedPipeClientStream.ConnectAsync instead. A missing or busy pipe then makes the connect attempt give up at once with a TimeoutException rather than spin, and the loop moves on to the next index. Other failures, such as an IOException from a broken pipe or an UnauthorizedAccessException from a pipe owned by another user, are treated the same way. Each failed pipe object is disposed before the next attempt, the same way the socket path disposes its Socket after a SocketException. Cancellation is not swallowed: OperationCanceledException propagates, as it does from the socket connect today.

The pipe is opened with PipeDirection.InOut, since the handshake writes and then reads on the same stream. It also uses PipeOptions.Asynchronous, so the ReadExactlyAsync and WriteAsync calls in this class do real overlapped I/O instead of blocking a thread-pool thread. The server name "." keeps the connection on the local machine, as the socket path is local by nature.

Both transports use the "discord-ipc-" prefix and ten slots. Rather than repeat the string and the literal 10 in two loops, I introduce a private prefix constant and a slot count, and use them in both places. They are private, so nothing outside the class can come to depend on them. The internal opcode constants and the Frame record that callers and tests use are untouched.

The comments need to follow the change. The file header says the class finds a "local Discord client socket". The class summary says the protocol runs "on the socket discord-ipc-0 to 9". The ConnectAsync summary says it returns "the first socket that accepts". Each of these becomes false, or at least incomplete, once pipes are tried. I rewrite the header to mention both transports, and the class summary to name the named pipe on Windows. The ConnectAsync summary states that pipes are tried first on Windows before the socket folders. A new System.IO.Pipes using is needed for NamedPipeClientStream and PipeDirection.

Callers see no difference outside Windows. The rich presence code does `using var stream = await DiscordRpc.ConnectAsync(stopping)` and still gets a Task<Stream?>. Disposing a pipe stream closes the connection just as disposing the owning NetworkStream does. The existing tests drive the protocol through ReadFrameAsync and WriteJsonAsync on their own streams and do not depend on how ConnectAsync finds its endpoint. For the Linux example, with a socket at XDG_RUNTIME_DIR/discord-ipc-0, the new ConnectAsync skips the pipe branch, and ConnectSocketAsync returns the same NetworkStream it returns now.

A Windows-only test should pin the new path. It would create a NamedPipeServerStream named discord-ipc-0 and wait for a connection. It would then call ConnectAsync, check that the result is non-null, and check that a frame written with WriteJsonAsync arrives through ReadFrameAsync on the server side. A second case should start a server only on index 3 and confirm that indexes 0 to 2 are skipped quickly rather than stalling. A third should leave no pipe listening and bind a Unix socket under TMPDIR, confirming that the socket fallback still connects on Windows.

@@ -1,10 +1,11 @@
 /*
- * Finds a listening local Discord client socket and exchanges length-prefixed frames with it.
- * ConnectAsync returns the stream. WriteJsonAsync serializes an object into one frame,
- * ReadFrameAsync reads one frame back, and HandleControlAsync sorts a read frame into ping, close
- * or data.
+ * Finds a listening local Discord client, through a Unix domain socket or on Windows through a
+ * named pipe, and exchanges length-prefixed frames with it. ConnectAsync returns the stream.
+ * WriteJsonAsync serializes an object into one frame, ReadFrameAsync reads one frame back, and
+ * HandleControlAsync sorts a read frame into ping, close or data.
  */
 using System.Buffers.Binary;
+using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Text.Json;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The local Discord client's IPC: frames of a little-endian opcode and length followed by a JSON
-/// payload, on the socket discord-ipc-0 to 9.
+/// payload, on the socket or, on Windows, the named pipe discord-ipc-0 to 9.
 /// </summary>
 internal static class DiscordRpc
 {
@@ -25,9 +26,20 @@
     internal sealed record Frame(int Operation, byte[] Payload);
 
     /// <summary>
-    /// The first socket that accepts, or null when no Discord client listens.
+    /// Both transports name their endpoints with this prefix and an index from 0 to Slots - 1.
     /// </summary>
-    public static async Task<Stream?> ConnectAsync(CancellationToken cancellationToken)
+    private const string EndpointPrefix = "discord-ipc-";
+    private const int Slots = 10;
+
+    /// <summary>
+    /// The first socket or named pipe that accepts, or null when no Discord client listens. On
+    /// Windows the named pipes are tried first and the socket folders after them.
+    /// </summary>
+    public static async Task<Stream?> ConnectAsync(CancellationToken cancellationToken) =>
+        (OperatingSystem.IsWindows() ? await ConnectPipeAsync(cancellationToken) : null)
+            ?? await ConnectSocketAsync(cancellationToken);
+
+    private static async Task<Stream?> ConnectSocketAsync(CancellationToken cancellationToken)
     {
         var folders = new[] { Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR"),
             Environment.GetEnvironmentVariable("TMPDIR"), "/tmp" };
@@ -36,9 +48,9 @@
         // each.
         foreach (var folder in folders.Where(folder => !string.IsNullOrEmpty(folder)).Distinct())
         {
-            for (var index = 0; index < 10; index++)
+            for (var index = 0; index < Slots; index++)
             {
-                var path = Path.Combine(folder!, "discord-ipc-" + index);
+                var path = Path.Combine(folder!, EndpointPrefix + index);
                 if (!File.Exists(path)) continue;
                 var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
                 try
@@ -51,6 +63,30 @@
                 {
                     socket.Dispose();
                 }
+            }
+        }
+        return null;
+    }
+
+    private static async Task<Stream?> ConnectPipeAsync(CancellationToken cancellationToken)
+    {
+        // Windows clients listen on the local pipes discord-ipc-0 to 9 instead of socket files.
+        // There is no file to check first, so a timeout of 0 makes a missing or busy pipe fail at
+        // once and the next index is tried, as a missing socket file is skipped.
+        for (var index = 0; index < Slots; index++)
+        {
+            var pipe = new NamedPipeClientStream(".", EndpointPrefix + index, PipeDirection.InOut,
+                PipeOptions.Asynchronous);
+            try
+            {
+                await pipe.ConnectAsync(0, cancellationToken);
+                // The caller owns the pipe, so disposing the stream closes the connection.
+                return pipe;
+            }
+            catch (Exception exception) when (exception is TimeoutException or IOException
+                or UnauthorizedAccessException)
+            {
+                pipe.Dispose();
             }
         }
         return null;
